When sharing a dashboard or setting a default one goes wrong, the errors do not help. A malformed team id gives a bare parsing error that names neither the id nor the dashboard, and can strike after part of the new sharing is applied in memory. A missing team or user list crashes whenever that side already has shares. Bad team ids should be refused together, as an argument error listing them, before anything changes; a missing list should leave that side alone. Default-dashboard errors should say that the user is missing, or which dashboard was not found.

The sharing method has two input failures that it handles badly. Team ids arrive as text and go through int.Parse, first inside the predicate that picks rows to drop, then again for each item in the loop that follows. Nothing checks them beforehand, so the first bad one surfaces as whatever int.Parse throws, with no word about the dashboard or about other bad ids in the same list.

Timing matters as much as wording. Take a dashboard whose only team row is 7, and an input of "7" then "abc". For row 7 the Any call matches on "7" and stops, so the drop step finishes quietly. The loop then deals with "7" and only fails on "abc". By that point the entry for 7 has probably been updated on the tracked object. The repository is registered as scoped, so later work in the same scope uses the same instance and context, and a later save could write a share change from a call that failed.

The null case contradicts itself. The code tests teams and users for null before applying items, so a missing list is evidently meant to be tolerated, yet the drop step just above calls teams.Any or users.Any without that test. With no existing rows the predicate never runs and null passes; with one row it throws ArgumentNullException from inside LINQ, about a source parameter that means nothing to the caller. For users it is worse, because the team side has already been processed by then.

I want the id check to come first, as the opening step of the team branch, gathering every id that int.TryParse refuses and throwing one ArgumentException for teams. For the example above the message begins "Cannot share dashboard 'd1', invalid team ids: 'abc'." when the dashboard id is "d1", and row 7 is not touched. TryParse without extra arguments follows the same rules as Parse, so ids accepted today, including ones with surrounding spaces, are still accepted. Catching the parse failure inside the loop would improve the text but leave the half-applied state, so checking ahead is better. The later int.Parse calls can stay, since they only see ids that have passed.

The exception type does change here: a malformed id, one too large for an int and a null id all become the same ArgumentException. Anything that catches FormatException around this call would need adjusting, which still has to be checked. The check sits inside the branch for a dashboard that was found, so bad ids sent for an unknown dashboard do not start raising this error.

For null I move each drop step under the existing null test, so a missing list means no change to that side. The alternative is to read null as empty and drop every share, but silently revoking access because a field was absent is a poor guess. An empty list still clears the side: Any on it is false for every row. The summary has to state both rules.

Setting the default has the same weakness in smaller form. A null appUser throws an ArgumentException whose whole message is "appUser", because the name goes into the message slot. ArgumentNullException takes the name in its proper place along with a readable sentence, and it derives from ArgumentException, so existing catches keep working. The comment about the name being used as the message goes, since it stops being true. The not-found error stays a plain Exception and keeps "Dashboard not found." at the front, followed by the id; only code comparing the full text would notice.

Tests should pin that "7" and "abc" against an existing row 7 throws, lists only 'abc' and leaves that row's Edit flag as it was; that two bad ids both appear; that null users with existing user rows succeeds and keeps them while teams are still updated; and that an empty list removes all rows on its side. For the default, one test each for the null user's parameter name and for the id in the not-found text is enough.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Replaces the dashboard's share lists so they match the given teams and users: entries
         /// absent from the input are removed, existing ones get the new Edit flag and new ones are
-        /// added. Returns false when the dashboard does not exist.
+        /// added. A null list leaves that side of the sharing as it is, while an empty one clears
+        /// it. Returns false when the dashboard does not exist, and throws an ArgumentException
+        /// before changing anything when a team id does not parse as an int.
         /// </summary>
         public async Task<bool> SaveUsersAndTeamsAsync(string dashboardId, List<ShareItem> teams, List<ShareItem> users)
         {
@@ -136,16 +138,29 @@
 
             if (dashboard != null)
             {
-                // ToList copies the matches first so removing from dashboard.Teams does not change
-                // the collection while it is being enumerated. Team ids arrive as strings and are
-                // parsed with int.Parse, which throws on text that is not a whole number.
-                foreach (var item in dashboard.Teams.Where(x => !teams.Any(t => int.Parse(t.Id) == x.TeamId)).ToList())
-                {
-                    dashboard.Teams.Remove(item);
-                }
-
                 if (teams != null)
                 {
+                    // Team ids arrive as strings. All of them are checked before any tracked row
+                    // changes, so a rejected call leaves nothing behind for a later save to
+                    // persist, and the int.Parse calls below only see valid ids.
+                    var invalidTeamIds = teams
+                        .Where(t => !int.TryParse(t.Id, out _))
+                        .Select(t => $"'{t.Id}'")
+                        .ToList();
+                    if (invalidTeamIds.Count > 0)
+                    {
+                        throw new ArgumentException(
+                            $"Cannot share dashboard '{dashboardId}', invalid team ids: {string.Join(", ", invalidTeamIds)}.",
+                            nameof(teams));
+                    }
+
+                    // ToList copies the matches first so removing from dashboard.Teams does not
+                    // change the collection while it is being enumerated.
+                    foreach (var item in dashboard.Teams.Where(x => !teams.Any(t => int.Parse(t.Id) == x.TeamId)).ToList())
+                    {
+                        dashboard.Teams.Remove(item);
+                    }
+
                     foreach (var item in teams.ToList())
                     {
                         var team = dashboard.Teams.FirstOrDefault(x => x.TeamId == int.Parse(item.Id));
@@ -162,14 +177,14 @@
                     }
                 }
 
-                // User ids are compared as strings, with no parsing.
-                foreach (var item in dashboard.Users.Where(x => !users.Any(t => t.Id == x.UserId)).ToList())
-                {
-                    dashboard.Users.Remove(item);
-                }
-
                 if (users != null)
                 {
+                    // User ids are compared as strings, with no parsing.
+                    foreach (var item in dashboard.Users.Where(x => !users.Any(t => t.Id == x.UserId)).ToList())
+                    {
+                        dashboard.Users.Remove(item);
+                    }
+
                     foreach (var item in users.ToList())
                     {
                         var user = dashboard.Users.FirstOrDefault(x => x.UserId == item.Id);
@@ -216,8 +231,9 @@
         {
             if (appUser == null)
             {
-                // The parameter name is passed as the exception message here.
-                throw new ArgumentException(nameof(appUser));
+                throw new ArgumentNullException(
+                    nameof(appUser),
+                    "A user is required to set or clear the default dashboard.");
             }
 
             var dashboardExist = await context.Dashboards
@@ -225,7 +241,7 @@
 
             if (!dashboardExist)
             {
-                throw new Exception("Dashboard not found.");
+                throw new Exception($"Dashboard not found. DashboardId: '{dashboardId}'.");
             }
 
             if (set)
